A caller that pulls pallets with PullSinceAsync or GetPeriodAsync has no way to stop the download once it has started. A long period keeps streaming and converting batches even when nobody wants the result any more. Let callers of both methods pass a cancellation token that ends the download. A cancelled download should come back as a failed result, like other failures in this class, and never as a partial list. When the caller's own token ends it, the message should say so plainly. Existing calls without a token must compile and behave as they do today.

GetPeriodAsync already runs a cancellable operation, but nobody can use that. It creates a CancellationTokenSource as a local variable, hands its token to ProcessFromDownload, and never cancels it or exposes it. PullSinceAsync simply calls GetPeriodAsync, so it has the same limit. The client accepts a token; what is missing is a path from the caller to it. This matters most here because the download arrives in batches and can cover an arbitrary period, so there is real work left to save when a caller gives up halfway.

The shape of the API needs some care. Adding an optional parameter to the existing methods looks shortest, but C# does not let a method with an extra optional parameter implement an interface member that lacks it, and these two methods probably implement the query interfaces of this class. Changing those interfaces would reach well beyond this file. So I keep both present signatures and put an overload with a required token beside each. The old forms pass CancellationToken.None, which can never be cancelled, just as the private source never was. The central tests call PullSinceAsync with only a DateTimeOffset, and that call still binds to the same signature.

The token also has to reach the batch processor. ProcessFromDownload probably observes the token between reads, but I would rather not depend on exactly when. Checking it at the start of each batch means that no further batch is converted after cancellation, whatever the client does with a batch it already holds. That check throws from inside the delegate, so it surfaces through the awaited client call, either as an exception or as whatever result the client makes of it.

That second possibility is why I want one more check straight after the await. If the client swallows the cancellation and returns a normal response, the pallets list could hold only some of the batches, and the success branch would hand it over as if it were complete. Checking the token before looking at response.Success closes that gap. The cost is that a token cancelled just as the last batch lands turns a finished download into a failed result. I accept that, since the caller has already said that the result is not wanted.

For reporting, I stay with the convention of the method: exceptions become a failed ResultMessage instead of escaping. The general catch would already do this with e.Message, but framework cancellation texts read much the same for a timeout as for a deliberate stop. A dedicated catch for OperationCanceledException, filtered on the caller's token being cancelled, gives a clear fixed message. If the client throws some other exception type while being aborted, the general catch still yields a failure with that exception's own text.

Take a download that delivers two batches of four pallets, where the caller loses interest after the first. Today both batches are added and the result is a success with eight pallets, because there is nothing to cancel. With a token cancelled between the batches, the processor throws before adding the second, the four gathered pallets are dropped, and the caller gets a failed result reading "The pallet download was cancelled." If the same caller passes no token, it still gets all eight.

The filter matters for the opposite case. Suppose the client throws a TaskCanceledException because a request timed out, while the token in play is CancellationToken.None. IsCancellationRequested is false, the new catch is skipped, and the failure carries e.Message exactly as it does now. Timeouts are therefore never mislabelled as something the caller asked for. The route, the timestamp format and the remaining arguments to ProcessFromDownload stay as they are, so the server sees the same request.

Tests should pin down three things: that cancelling between batches gives a failed result with the fixed message, that an uncancelled token gives the same pallets as the form without one, and that a cancellation exception unrelated to the caller's token keeps its own message. PullSinceAsync with a token deserves one short test of its own, to show that the token is really passed on. The summary at the top of the file should also mention the new behaviour, since it describes how these two methods work together.

@@ -4,7 +4,8 @@
  * separate total-hours segment where one is used. Most methods catch exceptions and return a
  * failed ResultMessage carrying the exception message. GetDeletedAsync returns the client's task
  * as it is, and PullSinceAsync delegates to GetPeriodAsync, which gathers a streamed download
- * batch by batch.
+ * batch by batch. Both can be given a cancellation token; a cancelled download is returned as a
+ * failed ResultMessage, never as a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +77,38 @@
 
         public Task<ResultMessage<IEnumerable<Pallet>>> PullSinceAsync(DateTimeOffset since)
         {
+            return PullSinceAsync(since, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pulls the pallets since the given time, stopping the download when
+        /// <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        public Task<ResultMessage<IEnumerable<Pallet>>> PullSinceAsync(DateTimeOffset since, CancellationToken cancellationToken)
+        {
             // since is converted to local time so that it matches the end, which is one day past
             // now.
-            return GetPeriodAsync(since.LocalDateTime, DateTime.Now.AddDays(1));
+            return GetPeriodAsync(since.LocalDateTime, DateTime.Now.AddDays(1), cancellationToken);
         }
 
-        public async Task<ResultMessage<IEnumerable<Pallet>>> GetPeriodAsync(DateTime start, DateTime end)
+        public Task<ResultMessage<IEnumerable<Pallet>>> GetPeriodAsync(DateTime start, DateTime end)
+        {
+            return GetPeriodAsync(start, end, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the pallets of a period, stopping the download when
+        /// <paramref name="cancellationToken"/> is cancelled. Cancellation gives a failed result.
+        /// </summary>
+        public async Task<ResultMessage<IEnumerable<Pallet>>> GetPeriodAsync(DateTime start, DateTime end, CancellationToken cancellationToken)
         {
             // Filled by the processor as each downloaded batch arrives, so it holds every batch
             // once the download finishes.
             var pallets = new List<Pallet>();
-            var cancel = new CancellationTokenSource();
             var processor = new Func<IEnumerable<PalletProto>, Task>(protos =>
             {
+                // Do not convert a batch that the caller no longer wants.
+                cancellationToken.ThrowIfCancellationRequested();
                 var thesePallets = protos.Select(a => PalletProto.ToPallet(a));
                 pallets.AddRange(thesePallets);
                 return Task.CompletedTask;
@@ -96,7 +116,10 @@
             try
             {
                // Unlike the other routes, start and end are sent without an offset segment.
-               var response =  await webapi.ProcessFromDownload($"{path}/period/{start:yyyy-MM-ddTHH:mm:ss.fff}/{end:yyyy-MM-ddTHH:mm:ss.fff}", SerializationMethod.Protobuf, processor, cancel.Token, null, 10);
+               var response =  await webapi.ProcessFromDownload($"{path}/period/{start:yyyy-MM-ddTHH:mm:ss.fff}/{end:yyyy-MM-ddTHH:mm:ss.fff}", SerializationMethod.Protobuf, processor, cancellationToken, null, 10);
+                // The list may be incomplete after a cancellation, even if the client returned
+                // normally, so it must not be handed over as a success.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (response.Success)
                 {
                     return ResultMessage.Succeed(pallets.AsEnumerable(), "");
@@ -107,6 +130,11 @@
                     return ResultMessage<IEnumerable<Pallet>>.Fail(response.Message);
                 }
             }
+            catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation ends up here; a timeout keeps its message.
+                return ResultMessage<IEnumerable<Pallet>>.Fail("The pallet download was cancelled.");
+            }
             catch(Exception e)
             {
                 return ResultMessage<IEnumerable<Pallet>>.Fail(e.Message);
